The COBie Revit tests repeat the same preparation and reading code. Two tests build the same door family, type and instance step by step. Two others create an identical zone, put it in the zone manager and fill it with spaces. Nearly every check on a COBie parameter spells out the same lookup and text read. This buries what each test is about, and a change to the sample door or zone has to be made twice. Make each of these exist once. Every check must stay, with the same expected values and the same sample data.

The setup test and the update test both start from a door, and both build it with the same three statements: a family called Single, a type called 900x2100 on that family, and an instance of that type. The strings, the category and the order are identical. Neither test is about how a door is made; the first only needs a door next to a wall, and the second needs a door it can give a room to. So the construction belongs in one place that both can call.

The zone tests have the same trouble in a slightly less obvious form. Each creates Zone1 with the category Circulation and the same creator, adds it to vm.Zones, and then puts spaces into zone.Spaces. The only real difference is which spaces go in: the first space in one test, every space whose number is not 102 in the other. That difference is the interesting part, yet it sits behind setup that is the same in both.

The third repetition is the largest by count. The update test reads parameters as text in ten assertions, and each goes through LookupParameter followed by AsString. The comparison of the door's space with its room's space does it twice on one line, which makes it hard to see that the line simply says two texts are equal. The LinearUnits check in the setup test uses the same chain on the project information.

I solve this with three small private static helpers in the test class, placed ahead of the first test. AddDoor builds the door, TextOf reads a parameter, and AddZone creates and fills a zone. I prefer this to a shared fixture or fields filled in a constructor, because each test here makes its own Document and some tests want no door or zone at all. A helper that takes the document or the view model keeps it plain which test uses what.

AddDoor has to give back two things, since both tests look at the type as well as the instance. I could return only the instance and let callers reach the type through its Symbol property, but that would make the tests depend on the property handing back the very object that was added. Returning a tuple of the type and the instance avoids that question, and var (doorType, door) leaves the names used in the rest of each test as they are. The family is not returned, because in both places it serves only to construct the type.

The order inside AddDoor matters a little, because element ids are probably handed out as elements are added. I keep family, type, instance, and in the update test the call stands where the three statements stood, before the two levels. The assertions there compare against door.Id and doorType.Id rather than fixed numbers, so they would survive a shift, but there is no reason to introduce one.

TextOf stays deliberately thin. It does exactly LookupParameter and then AsString, so a parameter that is not bound still makes the test fail by exception at the same step as now. I think about adding a friendlier message there, but that would be a change of behaviour in a task that is about repetition. Existence checks on parameters are a different matter, because they look at the parameter itself and not its text, and the Set call that prepares the ground floor name writes instead of reading. TextOf is for neither.

A worked case for the reading: if the door's id prints as 12, the present line looks up COBie.Component.Name on the door, takes its text and compares it with Doors-12. With TextOf(door, "COBie.Component.Name") the same lookup and the same read produce the same Doors-12, and the expected side is still built from door.Id. For the type without a manufacturer, both forms compare the text with an empty string.

AddZone takes the view model and a sequence of spaces. It adds the zone to vm.Zones first and fills zone.Spaces afterwards, as both tests do today. It lists the sequence just before filling, so a filter passed by the caller is evaluated after the zone has been added, which is when the Where in the reopening test runs at present. The listing also means the source is never being enumerated while spaces are added to the zone.

In the reopening test the model holds rooms 101 and 102 and the space S1. Today the filter on Number leaves 101 and S1, and those two go into the zone; with AddZone the same filter is passed in and the same two go in. In the stored XML test the indexer on AllSpaces picks the first space, a-1, and Take(1) picks the same one. If AllSpaces were empty, the indexer would throw at once, whereas Take(1) would yield an empty zone; the test would still fail, since the unassigned list is then compared with a-2.

One thing AddZone must not do is call ZoneSpacesChanged. The stored XML test makes that call itself, right after filling the zone, and its next checks on Dirty and on the unassigned spaces rest on it. The reopening test goes straight to SaveTempData without it. If the helper made the call, the two tests would no longer exercise those two paths, so I note in its summary that telling the view model is left to the caller. AddZone returns the zone because the stored XML test goes on using it; the reopening test can ignore the result.

No new case is needed, because the existing assertions already pin down what could go wrong here. The identifier and name checks would show a wrong door or type coming out of the tuple, the a-2 check would show a wrongly filled zone, and the text comparisons would show a misread parameter. All of them keep their expected values. All three helpers are private to the test class, so nothing beyond it is affected, and the types and calls they need are already in use here, which means no further using directive.

@@ -59,6 +59,37 @@
             return doc.AddElement(element);
         }
 
+        /// <summary>
+        /// Adds a door family, a type of that family and one instance of the type, in that order,
+        /// and hands back the type and the instance.
+        /// </summary>
+        private static (FamilySymbol Type, FamilyInstance Door) AddDoor(Document doc)
+        {
+            var family = Add(doc, new Family(), BuiltInCategory.OST_Doors, "Single");
+            var doorType = Add(doc, new FamilySymbol(family), BuiltInCategory.OST_Doors, "900x2100");
+            var door = doc.AddElement(new FamilyInstance(doorType));
+            return (doorType, door);
+        }
+
+        /// <summary>
+        /// The text held by the named parameter of the element. The parameter has to be bound to
+        /// the element already.
+        /// </summary>
+        private static string TextOf(Element element, string parameterName) =>
+            element.LookupParameter(parameterName).AsString();
+
+        /// <summary>
+        /// Adds a zone to the view model and then puts the given spaces into it. The view model is
+        /// not told of the added spaces; a test that needs this calls ZoneSpacesChanged itself.
+        /// </summary>
+        private static ZoneData AddZone(ZoneManagerVM vm, IEnumerable<SpaceData> spaces)
+        {
+            var zone = new ZoneData("Zone1", "") { Category = "Circulation", CreatedBy = "owner@acme.com" };
+            vm.Zones.Add(zone);
+            spaces.ToList().ForEach(zone.Spaces.Add);
+            return zone;
+        }
+
         [Fact]
         public void RepositoryStartsFromTheEmbeddedMapAndKeepsSettingsAndContactsInTheModel()
         {
@@ -90,9 +121,7 @@
         {
             var doc = new Document();
             // A door family, type and instance, plus a wall whose category has no COBie mapping.
-            var family = Add(doc, new Family(), BuiltInCategory.OST_Doors, "Single");
-            var doorType = Add(doc, new FamilySymbol(family), BuiltInCategory.OST_Doors, "900x2100");
-            var door = doc.AddElement(new FamilyInstance(doorType));
+            var (doorType, door) = AddDoor(doc);
             var wall = Add(doc, new Element(), BuiltInCategory.OST_Walls, "Wall");
             // The user's shared parameters file name is set first so the test can check that setup
             // gives it back afterwards.
@@ -107,7 +136,7 @@
             Assert.NotNull(doorType.LookupParameter("COBie.Type.Name"));
             Assert.Null(doorType.LookupParameter("COBie.Component.Name"));
             Assert.Null(wall.LookupParameter("COBie"));
-            Assert.Equal("Feet", doc.ProjectInformation.LookupParameter("COBie.Facility.LinearUnits").AsString());
+            Assert.Equal("Feet", TextOf(doc.ProjectInformation, "COBie.Facility.LinearUnits"));
             Assert.Equal(userFile, doc.Application.SharedParametersFilename);
 
             var schedules = new FilteredElementCollector(doc).OfClass(typeof(ViewSchedule)).Select(x => x.Name).ToList();
@@ -129,9 +158,7 @@
             // Setup runs on the empty document, before any of the elements below are added.
             new ModelSetupService().SetupModel(doc, out _);
             var repository = doc.GetDocumentRepository();
-            var family = Add(doc, new Family(), BuiltInCategory.OST_Doors, "Single");
-            var doorType = Add(doc, new FamilySymbol(family), BuiltInCategory.OST_Doors, "900x2100");
-            var door = doc.AddElement(new FamilyInstance(doorType));
+            var (doorType, door) = AddDoor(doc);
             var ground = Add(doc, new Level(), BuiltInCategory.OST_Levels, "Level 0");
             var first = Add(doc, new Level(), BuiltInCategory.OST_Levels, "Level 1");
             // A door with a room on one side only.
@@ -164,21 +191,21 @@
             });
 
             Assert.Empty(parameterErrors);
-            Assert.Equal("owner@acme.com", door.LookupParameter("COBie.CreatedBy").AsString());
-            Assert.Equal("owner@acme.com", doorType.LookupParameter("COBie.Type.CreatedBy").AsString());
-            Assert.True(DateTime.TryParse(door.LookupParameter("COBie.CreatedOn").AsString(), out _));
+            Assert.Equal("owner@acme.com", TextOf(door, "COBie.CreatedBy"));
+            Assert.Equal("owner@acme.com", TextOf(doorType, "COBie.Type.CreatedBy"));
+            Assert.True(DateTime.TryParse(TextOf(door, "COBie.CreatedOn"), out _));
             // External identifiers are the element ids; the component name joins the category name
             // and the id, e.g. "Doors-" followed by the door's id.
-            Assert.Equal(door.Id.ToString(), door.LookupParameter("COBie.ExternalIdentifier").AsString());
-            Assert.Equal(doorType.Id.ToString(), doorType.LookupParameter("COBie.Type.ExternalIdentifier").AsString());
-            Assert.Equal("Doors-" + door.Id, door.LookupParameter("COBie.Component.Name").AsString());
+            Assert.Equal(door.Id.ToString(), TextOf(door, "COBie.ExternalIdentifier"));
+            Assert.Equal(doorType.Id.ToString(), TextOf(doorType, "COBie.Type.ExternalIdentifier"));
+            Assert.Equal("Doors-" + door.Id, TextOf(door, "COBie.Component.Name"));
             // The door has a room only on its FromRoom side, and its COBie space is copied from
             // that room's COBie space name.
-            Assert.Equal(door.FromRoom.LookupParameter("COBie.Space.Name").AsString(), door.LookupParameter("COBie.Component.Space").AsString());
-            Assert.Equal("Ground floor", ground.LookupParameter("COBie.Floor.Name").AsString());
-            Assert.Equal("Level 1", first.LookupParameter("COBie.Floor.Name").AsString());
+            Assert.Equal(TextOf(door.FromRoom, "COBie.Space.Name"), TextOf(door, "COBie.Component.Space"));
+            Assert.Equal("Ground floor", TextOf(ground, "COBie.Floor.Name"));
+            Assert.Equal("Level 1", TextOf(first, "COBie.Floor.Name"));
             // The door type has no manufacturer of its own, so its COBie manufacturer stays blank.
-            Assert.Equal("", doorType.LookupParameter("COBie.Type.Manufacturer").AsString());
+            Assert.Equal("", TextOf(doorType, "COBie.Type.Manufacturer"));
         }
 
         [Theory]
@@ -205,9 +232,7 @@
             // With UnassignedOnly set, ContextSpaces lists only spaces that belong to no zone.
             var vm = new ZoneManagerVM(connector, false) { UnassignedOnly = true };
 
-            var zone = new ZoneData("Zone1", "") { Category = "Circulation", CreatedBy = "owner@acme.com" };
-            vm.Zones.Add(zone);
-            zone.Spaces.Add(vm.AllSpaces[0]);
+            var zone = AddZone(vm, vm.AllSpaces.Take(1));
             // The view model is told of the added space, which marks it dirty and leaves only a-2
             // unassigned.
             vm.ZoneSpacesChanged();
@@ -245,10 +270,8 @@
                 doc.AddElement(new FamilyInstance(symbol) { Location = new LocationPoint(new XYZ(15, 5, 0)) });
                 var repository = new DataRepositoryExtensibleStorage(doc);
                 var vm = new ZoneManagerVM(new JALRANIX.BIT.COBie.Revit.Zone_Manager.ZoneConnector(doc, repository), false);
-                var zone = new ZoneData("Zone1", "") { Category = "Circulation", CreatedBy = "owner@acme.com" };
-                vm.Zones.Add(zone);
                 // The zone takes every space but room 102, i.e. room 101 and space S1.
-                vm.AllSpaces.Where(x => x.Number != "102").ToList().ForEach(zone.Spaces.Add);
+                AddZone(vm, vm.AllSpaces.Where(x => x.Number != "102"));
                 vm.SaveTempData();
                 repository.SaveZoneData(vm.TempSaveData);
                 // The model is written to a file and opened by a second Application, so everything
